The fade-in component re-applies everything on every frame. While the saved "x" is 0, it re-seats the avatar, switches gravity and collider off, sets "sitting" and calls TV.Play() again each frame. Once the fade and skip conditions are met, it runs the whole hand-back again each frame too. If the component stays active after the hand-back, the avatar is snapped back to the seat every frame and never gets free.

The intro should run as a one-shot sequence instead:

- The seating and the TV start happen once.
- Only the seat position is held while the intro runs.
- The hand-back happens exactly once, after which the avatar is left alone.
- Whether the intro plays is decided once at scene start, matching the timer.
- A clip that finishes on its own is no longer restarted.

Right now Update does the same work every frame. After the loading screen is hidden and an object tagged "LocalAvatar" has been found, every frame with PlayerPrefs.GetFloat("x") == 0 does four things to LocalPlayer: it turns off Rigidbody gravity, disables the CapsuleCollider, writes the fixed localPosition (-0.366, 0.328, -1.463), and sets the Animator bool "sitting" to true. It also calls TV.Play(). Lower down, once the Image alpha is at or below 0 and standardCanvasActive is set, it activates CanvasStandard, deactivates CanvasFadeIn, restores gravity and the collider, and clears "sitting". Neither block remembers that it has already run.

The cause of the trouble is that nothing marks the hand-back as finished. Take x = 0 and a key pressed during the intro. Once alpha has fallen from 1 to 0, which takes about a second at Time.deltaTime * 1f, the hand-back block fires. On the next frame both blocks run again, if this component is still enabled.

What that frame does depends on where the Image lives. If it is a child of CanvasFadeIn, which I think is the usual setup, deactivating that canvas probably stops Update and the repeat goes unseen. The component is also attached to a fade image from other code, and I cannot rely on that image always sitting under CanvasFadeIn. When it does not, the loop goes like this. The seat block puts the avatar back at (-0.366, 0.328, -1.463) and turns gravity off. Alpha is still ≤ 0 and the flag is still true, so the hand-back turns gravity back on. The result repeats every frame: the avatar is pinned to the seat and "sitting" flips true and false within each frame. Calling SetActive on both canvases every frame is also pointless work.

I want a small sequence with three guards. The first is whether the intro plays at all. Start already reads "x" to choose between the 44-second and 1-second timers, so I read it once there and store the result. The seated intro and the timer then agree for the whole session. Today, if some other script changes "x" while the avatar is seated, the position hold stops at once but gravity and the collider stay off until the hand-back. Deciding once removes that split state.

The second guard is whether the intro has started. The first usable frame with the avatar turns off gravity and the collider, sets "sitting" and calls TV.Play() once. After that, only the localPosition write runs each frame, because holding the seat against drift is the one thing that really needs repeating. The third guard is whether control has been handed back. It is checked at the very top of Update, so after the hand-back nothing in this component touches the avatar, the TV or the canvases again.

Another option is to set enabled = false at the end of the hand-back. The component is also held as a field from another class, and that code may well toggle enabled itself. An internal flag is the safer choice because it cannot be undone by something else re-enabling the component.

I move the hand-back body into its own private method and call it from the existing condition. That method sets the done flag before doing anything else. It also cancels the pending SetStandardCanvasFlag invoke, because once a key has caused the hand-back the 44-second timer has nothing left to do. The canvas swap and the three avatar settings keep their order.

One behaviour changes on purpose. TV.Play() was called every frame, so a clip that ended on its own was restarted on the next frame. Now it is started once. A looping clip behaves the same, but a non-looping one now stops at its end. The task asks for that, since re-playing a clip just because a frame passed is a side effect of the per-frame structure, not a design choice. The class header comment and the comment above the seat block both describe per-frame behaviour that no longer holds, so both need rewriting.

The edge cases I check are these:

- With x non-zero, playIntro is false, so seating never happens and the hand-back occurs once after the 1-second timer and the fade.
- A key pressed early still waits for alpha ≤ 0, as before.
- The frame that finds the avatar still returns before using it, so introStarted is first set on the following frame.
The HansOpel gravity line still runs on each frame after the avatar is found and before the hand-back.

A test should pin down five things:

- After the hand-back, advancing several frames leaves LocalPlayer's position unchanged and gravity on.
- CanvasStandard.SetActive and the Animator "sitting" write happen exactly once.
- TV.Play is called once per intro.
- Changing "x" during the intro neither ends the seat hold early nor leaves gravity off.
- With x = 0 and no key, the hand-back occurs only after the 44-second timer.

@@ -1,9 +1,10 @@
 /*
  * Fades out a black full-screen Image on this object once the loading screen is hidden and a
  * "LocalAvatar" object exists. After the fade it swaps the fade-in canvas for the standard one and
- * hands control of the avatar back. While the saved float "x" is 0, the avatar is held seated at a
- * fixed local position with gravity and collider off, and the TV plays. The hand-back waits for
- * standardCanvasActive, which any key or a timer from Start sets.
+ * hands control of the avatar back, once. If the saved float "x" is 0 when the scene starts, the
+ * avatar is seated once with gravity and collider off, the TV is started once, and the avatar is
+ * held at a fixed local position until the hand-back. The hand-back waits for standardCanvasActive,
+ * which any key or a timer from Start sets, and nothing here touches the avatar after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,15 +23,26 @@
     private bool standardCanvasActive;
     private GameObject LocalPlayer;
 
+    // Read once in Start so the timer and the seated intro agree for the whole session.
+    private bool playIntro;
+    // Set once the avatar has been seated and the TV started.
+    private bool introStarted;
+    // Set once control has been handed back; Update does nothing after that.
+    private bool handedBack;
+
     private void Start()
     {
         // The timer fires after 44 seconds when "x" is 0 and after 1 second otherwise.
-        if (PlayerPrefs.GetFloat("x") == 0) Invoke("SetStandardCanvasFlag", 44);
+        playIntro = PlayerPrefs.GetFloat("x") == 0;
+        if (playIntro) Invoke("SetStandardCanvasFlag", 44);
         else Invoke("SetStandardCanvasFlag", 1);
     }
 
     private void Update()
     {
+        // After the hand-back the avatar, the TV and the canvases are left alone.
+        if (handedBack) return;
+
         // Nothing runs while the loading screen is up, so the fade cannot finish behind it.
         if (LoadingScreen.activeSelf == true) return;
 
@@ -44,15 +56,19 @@
 
         if (!HansOpel.useGravity) HansOpel.useGravity = true;
 
-        // This runs every frame while "x" is 0 and comes before the hand-back block, so within one
-        // frame the hand-back settings are applied last.
-        if (PlayerPrefs.GetFloat("x") == 0)
+        // The avatar is seated and the TV started once, on the first frame the avatar is usable.
+        // Until the hand-back only the seat position is held each frame.
+        if (playIntro)
         {
-            LocalPlayer.GetComponent<Rigidbody>().useGravity = false;
-            LocalPlayer.GetComponent<CapsuleCollider>().enabled = false;
+            if (!introStarted)
+            {
+                LocalPlayer.GetComponent<Rigidbody>().useGravity = false;
+                LocalPlayer.GetComponent<CapsuleCollider>().enabled = false;
+                LocalPlayer.GetComponent<Animator>().SetBool("sitting", true);
+                TV.Play();
+                introStarted = true;
+            }
             LocalPlayer.transform.localPosition = new Vector3(-0.366f, 0.328f, -1.463f);
-            LocalPlayer.GetComponent<Animator>().SetBool("sitting", true);
-            TV.Play();
         }
 
         if (Input.anyKey)
@@ -68,12 +84,21 @@
         // Both conditions must hold, so a key pressed early still waits for alpha to reach 0.
         if(GetComponent<Image>().color.a <= 0 && standardCanvasActive)
         {
-            CanvasStandard.SetActive(true);
-            CanvasFadeIn.SetActive(false);
-            LocalPlayer.GetComponent<Rigidbody>().useGravity = true;
-            LocalPlayer.GetComponent<CapsuleCollider>().enabled = true;
-            LocalPlayer.GetComponent<Animator>().SetBool("sitting", false);
+            HandBack();
         }
+    }
+
+    // Runs exactly once: swaps the canvases and gives the avatar its gravity, collider and
+    // standing pose back. The pending timer is no longer needed once this has happened.
+    private void HandBack()
+    {
+        handedBack = true;
+        CancelInvoke("SetStandardCanvasFlag");
+        CanvasStandard.SetActive(true);
+        CanvasFadeIn.SetActive(false);
+        LocalPlayer.GetComponent<Rigidbody>().useGravity = true;
+        LocalPlayer.GetComponent<CapsuleCollider>().enabled = true;
+        LocalPlayer.GetComponent<Animator>().SetBool("sitting", false);
     }
 
     private void SetStandardCanvasFlag()
